Loading the SSIS projects of a solution stops with an exception as soon as one project entry is unusable: its file is missing, or another project's entry merely contains ".dtproj" inside a longer word. An entry whose display name itself ends in ".dtproj" resolves to that name instead of its path. Unusable entries should be skipped and the real path used, so the remaining projects still load.

The loader builds a `FileInfo` from each path it finds and reads `Length` while creating the `FileSystemObject`. For a file that is not on disk, `Length` throws, and because this happens inside an iterator the exception leaves the enumeration and ends it. Every project listed after the stale entry is lost, although nothing is wrong with those. The comment there already says as much and sets this method apart from the project loaders.

`ExtractProjectPath` has a related weakness. It first accepts a line if the extension occurs anywhere after the first character, then looks for the extension followed by a quote, and never checks that the second lookup succeeds. Take `Project("{A}") = "Etl.dtprojects", "Etl\Etl.csproj", "{B}"` with `dtproj`. The first check passes, the second gives -1, and the cut length becomes -1 + 6 + 1 = 6, leaving `Projec`. There is no quote in that text to find the start of a path from, so the call probably ends in an `ArgumentOutOfRangeException`. With the new lines the missing quoted extension returns an empty string, which is already the answer for "no project here". The looser check then has no purpose, since the quoted lookup is strictly narrower, so one lookup and one test replace the two.

The lookup also takes the first match. For `Project("{A}") = "Etl.dtproj", "src\Etl.dtproj", "{B}"` that is the display name, so the result is `Etl.dtproj` rather than `src\Etl.dtproj`. Today that usually surfaces as a missing file; once missing files are skipped, a perfectly good project would vanish without a word. Searching from the end fixes this, because the path comes after the name and only the GUID follows it. For an ordinary line with a single quoted `.dtproj"`, the first and last match are the same position, so the result does not move.

For the loader I considered testing `file.Exists` before reading the properties. That covers the plain missing file, but not a path `FileInfo` itself rejects, nor a file that disappears between the test and the read. Catching around the construction covers all of these. C# does not allow `yield return` inside a `try` that has a `catch`, so the object is built inside the block and yielded after it. Exceptions thrown by the consumer's own loop body never reach that `catch`, so they are not swallowed. The cost is that a missing project no longer announces itself; any caller that relies on the exception to report it still has to be checked.

Tests should pin the two lines above, expecting an empty string and `src\Etl.dtproj`, plus an ordinary line whose name lacks the extension. For the loader, a solution listing an existing project, a missing one and another existing one should yield exactly the two existing projects, in their listed order.

@@ -438,18 +438,27 @@
 						}
 					}
 
-					// Unlike the project loaders, a missing project file here makes Length throw
-					// out of the enumeration, ending it for the caller.
-					var file = new FileInfo(foundProjectPath);
-
-					yield return new FileSystemObject(
-						file.FullName,
-						file.Name,
-						file.Length,
-						DetectFileSystemType(file.Extension),
-						file.CreationTime,
-						file.LastWriteTime,
-						true);
+					FileSystemObject project;
+
+					try {
+						var file = new FileInfo(foundProjectPath);
+
+						project = new FileSystemObject(
+							file.FullName,
+							file.Name,
+							file.Length,
+							DetectFileSystemType(file.Extension),
+							file.CreationTime,
+							file.LastWriteTime,
+							true);
+					}
+					catch (Exception) {
+						// Skip projects whose file cannot be read, so the rest still load
+						continue;
+					}
+
+					// Yielded out here because C# forbids yield return in a try with a catch.
+					yield return project;
 				}
 			}
 		}
@@ -526,24 +535,23 @@
 			if (searchExtension == null)
 				throw new ArgumentNullException(nameof(searchExtension));
 
-			// Only lines whose trimmed text starts with PROJECT("{ are considered, and the
-			// extension must appear after the first character; any other line yields an empty
-			// string, which callers treat as "no project here".
+			// Only lines whose trimmed text starts with PROJECT("{ are considered; any other line
+			// yields an empty string, which callers treat as "no project here".
 			if (!lineOfText.ToUpper(CultureInfo.InvariantCulture).Trim().StartsWith(
 					@"PROJECT(""{",
-					StringComparison.InvariantCultureIgnoreCase) ||
-				lineOfText.ToUpper(CultureInfo.InvariantCulture).IndexOf(
-					@"." + searchExtension.ToUpper(CultureInfo.InvariantCulture),
-					StringComparison.InvariantCultureIgnoreCase) <= 0)
+					StringComparison.InvariantCultureIgnoreCase))
 				return string.Empty;
 
-			// This lookup requires the extension to be followed by a quote; if only the earlier
-			// check matched (no quote follows), the index is -1 and the Substring below receives
-			// searchExtension.Length as its length.
+			// The extension must be followed by a quote, so that it ends a quoted value. The last
+			// match is used because the path comes after the display name, and the display name may
+			// end in the same extension.
 			var closingQuoteMarkPos =
-				lineOfText.ToUpper(CultureInfo.InvariantCulture).IndexOf(
+				lineOfText.ToUpper(CultureInfo.InvariantCulture).LastIndexOf(
 					@"." + searchExtension.ToUpper(CultureInfo.InvariantCulture) + @"""",
 					StringComparison.InvariantCultureIgnoreCase);
+
+			// No quoted value ends in the extension, so the line belongs to another project type.
+			if (closingQuoteMarkPos < 0) return string.Empty;
 
 			// Cuts the line just after the extension, before its closing quote. Example with
 			// "dtproj": if ".DTPROJ\"" starts at index 40, the cut keeps 40 + 6 + 1 = 47
